While the level 31 tutorial waits for the player to dismiss its popup, nothing on the board moves. The board is dimmed around the centre slot and the popup text is up, but the slot the tutorial is about sits still, so it is easy to read the text without connecting it to that place. Please have the centre slot draw the eye with a gentle, repeating swell once its chips are unlocked, for as long as the popup waits for a click. After dismissal it should settle smoothly to its normal size before the player gets the controls back.

Today the routine looks up the centre slot, converts its position and that of the near slot to screen points, and uses the distance between them to size the mask. The comment there says as much: the two slots serve only to measure one slot's screen size. After that the centre slot is never used again. Once the lock flags are cleared, the routine goes straight into `WaitUntilClick` on the mask, and nothing in between gives the slot any motion. The player gets a dimmed board, a lit spot and some text, with no cue tying the text to the spot.

The wanted cue is small: the slot grows a little, shrinks back, and repeats until the click. I want it to begin after the lock loop and not together with the popup. That is the moment the routine begins waiting for the click, so the motion also hints that the tutorial is now waiting on the player. It also keeps the animation clear of the period in which the chips are held.

I considered animating the chips in the listed slots, since the routine already holds them. Chips are probably moved and scaled by the game's own animations, though, and the file already allows for them being destroyed during the wait. The slot is the steadier target, and its `transform` is already read here for the mask position. One thing still has to be checked in the scene: whether the chip sits under the slot in the hierarchy. If it does, both swell together; if it does not, only the slot's own graphics swell, which is still a cue but a weaker one.

For the curve I use half of one minus a cosine, so the swell starts at exactly zero and returns to zero each period without ever dropping below the resting size. With a peak of 0.08 and a period of 0.9 seconds, a slot resting at scale 1 is at about 1.04 after 0.225 seconds, 1.08 after 0.45 and back at 1 after 0.9. Under the present lines the same slot stays at 1 at all of those times. A plain sine would also shrink the slot below its normal size, which looks more like a wobble than an invitation. The factor multiplies whatever scale the slot had when the pulse began, so a slot resting at 0.5 peaks at 0.54.

Stopping needs more care than starting. Calling `StopCoroutine` at the click would freeze the slot at whatever size it had reached, and snapping it back would show as a jump. Instead a boolean field tells the pulse to finish, and the pulse itself eases from its current size to the stored resting size over 0.2 seconds, then assigns the resting size exactly. A click at the peak therefore gives 1.08, roughly 1.04 a tenth of a second later, and then 1, with no rounding left over from the interpolation.

The routine already waits 0.7 seconds after hiding the popup and mask before it enables the buttons and hints. The settle fits well inside that, so I do not add another wait and the existing pacing stays as it is. Both run on scaled time, so a slowed game slows them together. Only a single very long frame could let the controls return one frame before the final assignment, and I accept that.

The slot could disappear while the pulse runs, for instance if the level is torn down. The pulse therefore checks the slot before first touching it and again on every pass, including during the settle, in the same spirit as the check the chips already get. Reading the transform inside the pulse and not at the call means the main routine gains no new way to fail.

The swell is centred on the slot's pivot, so the screen point used for the mask remains correct. The mask opening is sized from slot spacing, and a swell of eight percent adds only about four percent of the slot on each side, so any overlap with the dimmed edge should be slight. Three comments need to follow the behaviour: the header, the remark that the slots serve only for measuring, and the one saying that only buttons and hints need restoring.

A play-mode test should record the centre slot's local scale before the tutorial, confirm that it rises above that value while the popup waits and never falls below it, then click the mask and assert that the scale equals the recorded value once the buttons are back. A second case worth pinning down destroys the slot during the pulse and expects the routine still to reach the point where hints are turned back on.

@@ -1,8 +1,9 @@
 /*
  * Runs the level 31 tutorial. It sets lockReplace on the chips in the step's listed slots before
  * the field is shown, dims the board around the centre slot with a popup, and clears the flag 0.8
- * s after the popup appears. The player dismisses it by clicking the mask, after which buttons and
- * hints return, the level 41 tutorial is scheduled, and progress is saved.
+ * s after the popup appears. From then on the centre slot pulses until the player dismisses the
+ * popup by clicking the mask, after which buttons and hints return, the level 41 tutorial is
+ * scheduled, and progress is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class Level31FUEController : FUEController
     {
+        // Growth of the centre slot at the peak of a pulse, as a fraction of its resting scale.
+        private const float PulseAmount = 0.08f;
+        private const float PulsePeriod = 0.9f;
+        // Must stay shorter than the wait between hiding the popup and enabling the buttons.
+        private const float PulseSettleTime = 0.2f;
+
+        private bool isPulsing;
+
         public override void StartTutor()
         {
             base.StartTutor();
@@ -45,7 +54,8 @@
             Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
             Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
 
-            // The centre and near slots serve only to measure one slot's screen size for the mask.
+            // The distance between the centre and near slots gives one slot's screen size for the
+            // mask. The centre slot is also the one that pulses later.
             float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
 
             UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0, 1.0f, scale, scale, 1.0f);
@@ -63,15 +73,21 @@
                 c.lockReplace = false;
             }
 
+            isPulsing = true;
+            StartCoroutine(PulseSlot(centerSlot));
+
             // The popup stays until WaitUntilClick on the mask completes.
             yield return StartCoroutine(WaitUntilClick(mask, 5.0f));
+
+            // The pulse is not cut off here: it eases the slot back to its resting scale itself.
+            isPulsing = false;
 
             HidePopup(popup, 0.6f);
             HideMask(mask, 0.5f);
             
             yield return new WaitForSeconds(0.7f);
-            // Slot colliders are never disabled in this routine, so only buttons and hints need
-            // restoring.
+            // Slot colliders are never disabled in this routine and the pulse restores the slot's
+            // scale during the wait above, so only buttons and hints need restoring.
             HUDController.EnableButtons();
             SessionAssistant.main.showHint = true;
 
@@ -79,5 +95,36 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level41");
             Assets.Scripts.Core.StorageController.Instance.SaveAll();
         }
+
+        // Swells the slot repeatedly while isPulsing is set, then eases it back to its resting scale.
+        private IEnumerator PulseSlot(Slot slot)
+        {
+            if (slot == null) yield break;
+
+            Transform target = slot.transform;
+            Vector3 restScale = target.localScale;
+            float elapsed = 0f;
+
+            while (isPulsing && slot != null)
+            {
+                elapsed += Time.deltaTime;
+                // Runs from 0 to 1 and back once per period, so the slot never shrinks below rest.
+                float swell = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / PulsePeriod));
+                target.localScale = restScale * (1f + PulseAmount * swell);
+                yield return null;
+            }
+
+            if (slot == null) yield break;
+
+            Vector3 fromScale = target.localScale;
+            for (float t = 0f; t < PulseSettleTime; t += Time.deltaTime)
+            {
+                target.localScale = Vector3.Lerp(fromScale, restScale, t / PulseSettleTime);
+                yield return null;
+                if (slot == null) yield break;
+            }
+
+            target.localScale = restScale;
+        }
     }
 }
